With the presence boost and exciter turned up, "s" and "sh" sounds come out of the transmit chain harsh, and nothing holds them back. The only gain control after those stages works on the whole signal, so a strong sibilant also pulls the rest of the voice down. I want optional taming of sibilance in the processed voice path, adjustable in decibels up to 12 dB and changeable while transmitting without clicks. The owner of the chain should be able to read how much is being taken off. It must be off by default, leaving today's audio exactly as it is.

The wet path takes each channel through the EQ, then the bass harmonics, then the exciter, and multiplies the result by the drive. The peak of that, `wpk`, goes to the compressor. Two of these stages can lift the region where sibilants sit: the EQ has a presence section, and the exciter adds second harmonics near the top of the voice band. Nothing between them and the drive looks at how bright the current sound is.

The compressor cannot fill that gap. It gets one number per frame, the largest absolute wet sample, and returns one gain `g` for everything. When an "s" is the loudest thing present, the low and middle parts of the voice are turned down along with it, and the balance between hiss and voice does not change. Turning down presence or the exciter does help, but it dulls every vowel to fix a few consonants.

So I want a stage that acts only in the sibilant band and only while that band dominates. It belongs right after the exciter and before the drive. There it sees what the EQ and exciter have added, and the compressor then reacts to an already tamed signal. Putting it ahead of the EQ would miss the cause, and putting it after the compressor would leave the ducking in place.

For the cut itself I could rebuild a peaking filter as the level changes, but that means designing coefficients at audio rate. Subtracting a scaled band is cheaper. A fixed peaking filter with a gain of two, minus its own input, leaves a band signal with unity gain at the centre. Taking `cut * band` away from the input then gives exactly `1 - cut` at 3 kHz and less on either side. `Biquad.Peaking` already builds the EQ sections, so no new filter type is needed.

A plain high-pass split would be the obvious alternative, since the exciter is built from such splits. The trouble is phase: a second-order high-pass is still well out of phase with its input near its corner, so subtracting it raises the corner slightly and cuts little just above. The band from the peaking filter is in phase at its centre, so the setting in decibels means what it says there.

Detection should not rest on an absolute threshold. A quiet "s" is as sharp relative to its word as a loud one, and a threshold would need retuning whenever an upstream control moved. I compare the band envelope with the envelope of the voice body below 1200 Hz and use the band's share of their sum. Below a share of 0.4 nothing happens, from 0.8 upwards the full cut applies, and it ramps linearly between. Hiss above the band does not enter the comparison, which matters because the ceiling low-pass comes later.

Take a steady 3 kHz tone that leaves the exciter at 0.2. Under the present lines it goes to the drive as 0.2 whatever the settings. With the new control at 6 dB, the depth is 1 − 10^(−0.3), about 0.499. The body filter passes only about 0.15 of that tone, so the share is roughly 0.87 and the full depth applies. The stage hands on about 0.100, which is 6 dB less.

Now take a 1 kHz tone at the same level. Most of it passes the body filter, at about 0.82, and with the usual peaking shape only about a quarter of it appears in the band. The share is then around 0.24, below 0.4, so the cut is zero and the output is `x - 0 * band`, the same sample that came in. A tone near 2 kHz lands on the ramp and gets a partial cut, which I accept as the price of a smooth onset.

Off has to mean off. At 0 dB the goal is 1 − 10^0, exactly zero, the depth stays at zero, and the stage is skipped just as the bass and exciter stages are when zeroed. The microphone bridge and the voice keyer both build the chain from a source alone, so they never touch the control and keep the audio they have now. The control is a property of the chain and not a saved parameter, so nothing stored changes shape.

The control will probably be set from the UI thread while `Read` runs on the audio thread. I hold the amount in a volatile float, read it once per call, and move the depth in use towards it by `voiceStep` each frame. The largest depth is about 0.75, so a full swing takes about 15 ms given the 20 ms slew of the voice switch. Values outside 0 to 12 are clamped and anything non-finite counts as off, so a bad value cannot get into the filters.

While the stage is skipped its filters and envelopes keep whatever they last held. When it is turned on again the depth starts from zero, so that stale content is multiplied by almost nothing while it dies away. The existing stages treat their own state the same way when skipped. A requested reset is a different matter: it is meant to wipe everything, so the two new filter banks and the two envelope arrays join the list in `ResetNow`. The depth is a control position and not signal history, so it stays.

The amount taken off also has to be readable. The published telemetry call has a fixed set of values, and widening it would reach into another type, so the chain exposes its own reading. It reports the last frame's cut, the largest across channels, in positive decibels, scaled by `voiceMix` as the compressor and expander meters are. With voice off it therefore reads zero. During telemetry-only reads no processing runs, so the getter returns zero there and does not leave an old figure standing.

The static response curve should stay as it is. This stage depends on the signal, so it has no fixed response to draw, and adding its deepest cut would suggest a permanent dip that ordinary speech never gets. The class remarks do need the new stage in the signal order, and so does the comment above the wet path; both would otherwise be wrong.

A test should first pin the default: a chain left alone and one set explicitly to zero must give identical samples. Next, with voice on and the amount at 6 dB, the reading for a settled 3 kHz tone should come out near 6 dB, and for a 1 kHz tone at zero as long as the bass and exciter add nothing that shifts the share. The reading is a better target than output level, since the compressor and limiter would partly hide the cut. A last case should set 40 and a NaN and expect 12 and 0 back.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <remarks>
 /// Low cut → input leveler → downward expander → presence EQ → "big bottom" bass harmonics →
-/// exciter → drive → compressor → soft clip → low-pass ceiling → lookahead limiter. Voice off is
+/// exciter → de-esser (optional, off by default) → drive → compressor → soft clip →
+/// low-pass ceiling → lookahead limiter. Voice off is
 /// a click-free crossfade to the leveled, high-passed dry signal; low cut, the ceiling low-pass
 /// and the limiter always apply. Allocation-free in <see cref="Read"/>.
 /// </remarks>
@@ -80,6 +81,41 @@
     private readonly float[] frameDry, frameWet;
     private volatile bool resetRequested;                // consumer-thread handshake: reset inside Read
 
+    // De-esser: a band around the sibilants, weighed per channel against the body of the voice.
+    private const double DeEssHz = 3000d, DeEssQ = 1d;   // centre and width of the band that is cut
+    private const double DeEssBodyHz = 1200d;            // the body is everything below this
+    private const double DeEssFrom = 0.4, DeEssFull = 0.8;   // band share where the cut starts / is full
+    private const double TimesTwoDb = 6.020599913279624; // a gain of exactly 2, in dB
+    private readonly Biquad[][] dsPeak, dsBody;
+    private readonly double[] dsBandEnv, dsBodyEnv;
+    private double deEssDepth;                           // 0..1 share of the band removed, slewed in Read
+    private volatile float deEsserDb;                    // requested amount, set from any thread
+    private volatile float lastDeEsserDb;                // reading of the last processed callback
+
+    /// <summary>The largest amount <see cref="DeEsserDb"/> accepts.</summary>
+    public const float MaxDeEsserDb = 12f;
+
+    /// <summary>
+    /// The most the de-esser may take off at the centre of the sibilant band, in dB. Zero, the
+    /// default, skips the stage entirely.
+    /// </summary>
+    /// <remarks>
+    /// Values are clamped to 0..<see cref="MaxDeEsserDb"/>, and a non-finite value counts as
+    /// zero. May be set while audio is running: the depth slews to the new amount. The stage is
+    /// part of the processed path, so it is not heard with voice off.
+    /// </remarks>
+    public float DeEsserDb
+    {
+        get => deEsserDb;
+        set => deEsserDb = float.IsFinite(value) ? Math.Clamp(value, 0f, MaxDeEsserDb) : 0f;
+    }
+
+    /// <summary>
+    /// How much the de-esser is taking off at the centre of its band, in positive dB, as of the
+    /// last processed callback. Zero with voice off and while only meters run.
+    /// </summary>
+    public float DeEsserReductionDb => settings.SsbActive ? lastDeEsserDb : 0f;
+
     public WaveFormat WaveFormat => source.WaveFormat;
 
     public float LimiterReductionDb => limiter.LastReductionDb;
@@ -110,6 +146,12 @@
                                     Biquad.LowPass(1950, 0.7071, rate), Biquad.LowPass(1950, 0.7071, rate)]);
         exHarm = PerChannel(() => [Biquad.HighPass(2800, 0.7071, rate), Biquad.HighPass(2800, 0.7071, rate),
                                    Biquad.LowPass(3900, 0.7071, rate)]);
+        // A peaking filter with a gain of 2, minus its input, is a band-pass with unity gain and
+        // no phase shift at the centre; DeEss relies on that.
+        dsPeak = PerChannel(() => [Biquad.Peaking(DeEssHz, TimesTwoDb, DeEssQ, rate)]);
+        dsBody = PerChannel(() => [Biquad.LowPass(DeEssBodyHz, 0.7071, rate)]);
+        dsBandEnv = new double[channels];
+        dsBodyEnv = new double[channels];
         bbEnv = new double[channels];
         exEnv = new double[channels];
         // The time constant is 2 ms. At 48 kHz the coefficient is exp(−1/96), about 0.9897.
@@ -180,10 +222,13 @@
     private void ResetNow()
     {
         leveler.Reset();
-        foreach (var bank in new[] { highPass, lowPass, eq, bbSplit, bbHarm, exSplit, exHarm })
+        foreach (var bank in new[] { highPass, lowPass, eq, bbSplit, bbHarm, exSplit, exHarm,
+                                     dsPeak, dsBody })
             foreach (var chan in bank) foreach (var b in chan) b.Reset();
         Array.Clear(bbEnv);
         Array.Clear(exEnv);
+        Array.Clear(dsBandEnv);
+        Array.Clear(dsBodyEnv);
         expander.Reset();
         compressor.Reset();
         limiter.Reset();
@@ -238,6 +283,10 @@
         double exciter = now.Exciter;
         double compDrive = Math.Pow(10, now.CompDriveDb / 20);
         double densityScale = Math.Pow(10, now.DensityDb / 20);
+        // The share of the band to remove for the requested dB: 6 dB is about 0.5, and 0 dB is
+        // exactly 0.
+        double deEssGoal = 1 - Math.Pow(10, -deEsserDb / 20.0);
+        double deEssCut = 0;                 // what the last frame actually removed
 
         float peakIn = 0f, peakOut = 0f;
         double env = 1;
@@ -269,14 +318,23 @@
             // meter.
             env = expander.Process(lvCheck);
 
-            // Wet path: EQ → bottom support → exciter → drive. Each stage is skipped at zero,
-            // so a zeroed control is bit-exact.
+            // The de-esser depth moves at the voice switch's slew rate, so changing the amount
+            // while transmitting never clicks.
+            deEssDepth = deEssDepth < deEssGoal
+                ? Math.Min(deEssGoal, deEssDepth + voiceStep)
+                : Math.Max(deEssGoal, deEssDepth - voiceStep);
+            deEssCut = 0;
+
+            // Wet path: EQ → bottom support → exciter → de-esser → drive. Each stage is skipped
+            // at zero, so a zeroed control is bit-exact.
             double wpk = 0;
             for (int c = 0; c < channels; c++)
             {
                 double w = Biquad.Run(eq[c], frameDry[c] * env);
                 if (bigBottom > 0) w = BigBottom(c, w, bigBottom);
                 if (exciter > 0) w = Exciter(c, w, exciter);
+                // Ahead of the drive, so a sibilant does not make the compressor duck the voice.
+                if (deEssDepth > 0) w = DeEss(c, w, deEssDepth, ref deEssCut);
 
                 w *= compDrive;
 
@@ -315,6 +373,9 @@
         // falls to zero with voice off. The 1e-6 floor caps the reading at 120 dB.
         float expanderDb = (float)(-20.0 * Math.Log10(Math.Max(env, 1e-6)) * voiceMix);
         float compressorDb = (float)(-(compressor.LastGainDb - 10d) * voiceMix);
+        // Scaled by the mix like the other two. The cut never exceeds the depth for
+        // MaxDeEsserDb, about 0.75, so the logarithm stays finite.
+        lastDeEsserDb = (float)(20.0 * Math.Log10(1 / (1 - deEssCut)) * voiceMix);
 
         settings.Telemetry.Publish(peakIn, peakOut,
                                    expanderDb, compressorDb,
@@ -364,6 +425,30 @@
         // Squares the 1.4–1.95 kHz band to make its second harmonic, then keeps only 2.8–3.9 kHz.
         double sq = Biquad.Run(exHarm[c], s * s / Math.Max(env, 1e-5));   // 2nd harmonic
         return x + blend * 1.5 * sq;
+    }
+
+    /// <summary>Takes up to <paramref name="depth"/> of the sibilant band out of one sample, and
+    /// only while that band outweighs the body of the voice.</summary>
+    /// <param name="c">Channel index.</param>
+    /// <param name="x">The sample after EQ, bottom and exciter.</param>
+    /// <param name="depth">Largest share of the band to remove, 0..1.</param>
+    /// <param name="cut">Raised to the share removed here if that is the larger one, so that it
+    /// ends up as the frame's maximum across channels.</param>
+    private double DeEss(int c, double x, double depth, ref double cut)
+    {
+        double band = Biquad.Run(dsPeak[c], x) - x;
+        double sibilance = Follow(ref dsBandEnv[c], Math.Abs(band));
+        double body = Follow(ref dsBodyEnv[c], Math.Abs(Biquad.Run(dsBody[c], x)));
+        // The band's share of the two envelopes does not depend on level, so quiet and loud
+        // sibilants are treated alike. Hiss above the band is in neither envelope; the ceiling
+        // low-pass removes it later. The floor makes silence read as a share of zero.
+        double share = sibilance / Math.Max(sibilance + body, 1e-5);
+        // No cut up to DeEssFrom, the full depth from DeEssFull, linear in between. Example: a
+        // share of 0.6 removes half of the depth.
+        double k = depth * Math.Clamp((share - DeEssFrom) / (DeEssFull - DeEssFrom), 0d, 1d);
+        cut = Math.Max(cut, k);
+        // The band is in phase with x at its centre, so the gain there is exactly 1 − k.
+        return x - k * band;
     }
 
     /// <summary>One-pole level follower; fast attack, slow release so amplitude reads sustained
